When a batch of contracts is merged into a list that already contains two entries with the same InternalUID, the merge stops with the framework's generic duplicate-key text. Whoever reads that error cannot tell which kind of entry is at fault or that the existing list, not the batch, is wrong. All the merges here should say so plainly, naming the model type and the id.

Each merge starts by indexing the models already in the node, and it does so by handing `list.ToDictionary(...)` to a `Dictionary` constructor. If two existing nodes share an InternalUID, `ToDictionary` throws an ArgumentException whose text comes from the framework. On older runtimes that text only says that an item with the same key has been added; newer ones include the key. Neither mentions the model type, and neither says that the clash was in the list before the batch was looked at. This is the one piece of wording a person can meet from this code, so it is worth making it useful.

I want to keep the failure itself. Silently taking the first or last of two duplicates would hide a broken list and could refresh the wrong model. So the exception type stays ArgumentException, and only its message changes. Catching the framework exception and wrapping it is the other obvious route, but on older runtimes the catch block does not know which id clashed. It would have to search the list again, and the nested exception would add noise. Building the index in an explicit loop has the id at hand at the moment of the clash.

The four merges differ only in model and contract type, so one private generic helper serves them all. It takes the models and a function that reads the id, which avoids assuming any common base type for the two models. The call sites pass `list.Select(o => o.Value)`, so the helper does not depend on the node type either. Type inference gives the same `Dictionary<Guid, ...>` that the rest of each merge already uses through `hash`.

Take a list holding two `InTableSegmentationJoinModel` entries that both have the id 11111111-1111-1111-1111-111111111111, and a batch with one item. Today the merge throws the generic duplicate-key text. Afterwards it throws "Cannot merge the batch: the list already holds more than one InTableSegmentationJoinModel with InternalUID 11111111-1111-1111-1111-111111111111." With two entries under different ids, both forms produce an index of two models and the loop over `dcs.Items` starts as before. A repeated id inside the batch is a different case: it is looked up in `hash` and never reaches the new message. A node whose Value is null still fails with a NullReferenceException when its id is read, as it does now.

The comments that attribute the exception to `ToDictionary` have to change with the code. A test should feed each merge a list with a duplicated id and check for ArgumentException with both the model type name and the id in the message. It should also merge into a list with unique ids and confirm that one entry is refreshed and one appended. Code that matches on the framework's wording would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -24,6 +24,28 @@
     public static partial class TestModelsAdapter
     {
         /// <summary>
+        /// Indexes the models already in a list by InternalUID, ready for a merge. Two models with
+        /// the same id give an ArgumentException that names the model type and the id.
+        /// </summary>
+        private static Dictionary<Guid, TModel> IndexByInternalUID<TModel>(IEnumerable<TModel> models, Func<TModel, Guid> getInternalUID)
+        {
+            var index = new Dictionary<Guid, TModel>();
+            foreach (var model in models)
+            {
+                var internalUID = getInternalUID(model);
+                if (index.ContainsKey(internalUID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot merge the batch: the list already holds more than one {0} with InternalUID {1}.",
+                        typeof(TModel).Name,
+                        internalUID));
+                }
+                index.Add(internalUID, model);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Merges a batch of update contracts into the node by InternalUID. For example, if the
         /// node holds A and the batch is A, B, B, then A is refilled in place, B is appended once,
         /// and the second B refills that same new model. The node ends with two children.
@@ -42,10 +64,10 @@
                 // The paging flag is overwritten from every non-empty batch, even when the list
                 // already existed.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is built from the nodes already present. ToDictionary throws
+                // The index is built from the nodes already present. IndexByInternalUID throws
                 // ArgumentException if two existing nodes share an InternalUID, so the list must
                 // hold unique ids.
-                var hash = new Dictionary<Guid, PrimitiveAttributesEntityModel>(list.ToDictionary(o => o.Value.InternalUID, o => o.Value));
+                var hash = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
                 foreach (var item in dcs.Items)
                 {
                     PrimitiveAttributesEntityModel model;
@@ -263,9 +285,9 @@
                     list = new NodeBase<InTableSegmentationJoinModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws ArgumentException on duplicate InternalUIDs among existing
-                // nodes.
-                var hash = new Dictionary<Guid, InTableSegmentationJoinModel>(list.ToDictionary(o => o.Value.InternalUID, o => o.Value));
+                // IndexByInternalUID throws ArgumentException on duplicate InternalUIDs among
+                // existing nodes.
+                var hash = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
                 foreach (var item in dcs.Items)
                 {
                     InTableSegmentationJoinModel model;
@@ -325,7 +347,7 @@
                     list = new NodeBase<InTableSegmentationJoinModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var hash = new Dictionary<Guid, InTableSegmentationJoinModel>(list.ToDictionary(o => o.Value.InternalUID, o => o.Value));
+                var hash = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
                 foreach (var item in dcs.Items)
                 {
                     InTableSegmentationJoinModel model;
@@ -386,7 +408,7 @@
                     list = new NodeBase<InTableSegmentationJoinModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var hash = new Dictionary<Guid, InTableSegmentationJoinModel>(list.ToDictionary(o => o.Value.InternalUID, o => o.Value));
+                var hash = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
                 foreach (var item in dcs.Items)
                 {
                     InTableSegmentationJoinModel model;
